A grid tile can only be configured safely once. When ApplyGridData runs again on a tile already in use, leftovers of the earlier setup survive: the old spawned object, an enabled collider, the previous state and type, the command tile's layer, the recon tape, and the old objective's link to the tile. If the player is standing there, the old objective's recon is never ended either. A tile should be reusable: configuring it again should give the same result as configuring a fresh one, Inspector values included. First-time configuration and the existing display methods must behave as they do now.

ApplyGridData only ever adds to a tile. For a grid type above zero it enables TileOBJCollider, sets myTileState to unidentified, points the objective back at the tile, spawns the unidentified object and picks a TileType. Nothing in that path undoes what an earlier call did, so it is correct only on a tile that has never been configured.

The most visible leftover is the spawned object. The present branch assigns the result of Instantiate straight to activeCommandTileObject without destroying what that field already holds. On a second call the first object stays under tileObjectPos, and the tile no longer has a reference to it. DisplayIdentfyedTile and TileCompleted can then only remove the newer one, so two models can stand on the same spot for good.

The quieter leftovers are the values written only inside the branch. Take a tile configured with type 2 and an objective whose CanHack is true: it ends with the collider on, state unidentified and type ACCESS. Configure it again with type 0 and no objective. Today the branch is skipped, so all three values stay and the old model is still there, although the grid says the tile is plain. With the new lines the model is destroyed and collider, state and type return to what they were before the first call.

A second example stays within types above zero. An objective with CanStrike is followed by one where CanHack, CanAttack and CanStrike are all false. Today myTileType keeps its previous value, so the tile still claims STRIKE for an objective that offers no strike. With the new lines the type first returns to its starting value, and the capability chain, finding nothing, leaves it there. The order hack, attack, strike does not change.

The tempting fix is to write fixed defaults at the top of ApplyGridData: collider off, state empty, type empty. I decide against it. These are Inspector-backed settings, and a prefab may deliberately start with its collider enabled or with a type chosen by hand. Today the first call with type 0 leaves such values alone, and it has to keep doing so. Instead I record the starting values on the first call and restore them on each later one. The first call therefore resets nothing, which is what keeps it as it is.

I record them at the first ApplyGridData rather than in a Unity startup callback because the order then depends on nothing but the call itself. The limit is that anything changing the state between instantiation and the first configuration becomes part of the starting point. The grid manager fetches the component from a temporary tile and calls ApplyGridData on it directly, so that gap is probably empty in practice.

One detail in the recording needs care. At present a tile with a type of zero or below never touches TileOBJCollider in this branch, so an edge tile without a collider assigned gets by without trouble. Reading its enabled flag unconditionally would turn that into an exception on the very first call. The collider is therefore read and restored only when it is there, while the activation branch still requires it, exactly as today.

The objective link needs undoing from both ends. If the tile merely takes on a new objective, the old one still holds this tile in MyTileInfo, and anything reaching the tile through it acts on a tile that now belongs to something else. The reset clears that reference, but only if it still points to this tile, since the objective may have moved to another tile in the meantime. Passing the same objective again works too: the link is cleared and then made again by the activation, provided the type is above zero.

The player may be standing on the tile when it is reused. PlayerExitedTargetTile calls DeactivateTrueRecon on whatever myObjInfo holds at the moment of leaving. After a reuse that is the new objective or none, so the recon of the old one would never be switched off. I track whether a visit is running and let the reset end it through the same exit method, before the old objective is dropped. When nobody is on the tile the call is skipped, because an extra deactivation could disturb a recon running elsewhere.

Ending the visit does not tell the action controller anything, and that matches a normal exit, which does not notify it either. Its active tile is the same component and is read live, so it sees the new state. Whether the trigger reports a fresh enter once the collider comes back on within the same frame still has to be checked in the engine.

The destroy-and-spawn sequence appears in the identified, destroyed and completed displays and in UpdateTileObject. Reuse needs the destroying half as well, and a fifth copy would be the next place to drift. I give the tile one way to clear its objects and one to replace them. The differences between callers stay: the identified display clears the slot even without a replacement, the destroyed and completed displays leave the old object alone when DestroyedGridOBJ is missing, and UpdateTileObject keeps using the current rotation instead of BaseRot.

UpdateTileObject currently destroys only the command object, while the other displays also destroy activeTrooperTileObject. Sharing the clearing step makes it cover both. I accept that, because none of these spawning paths assigns the trooper field, so destroying it is an empty step everywhere. The recon tape follows the same idea: TileCompleted already removes it when present, and the reset uses that same removal.

Callers may notice one consequence. A mission counts its tiles by comparing myTileState with completed, and a completed tile that is configured again no longer reports completed. That is the right answer for a tile carrying new content, but any code that reuses a finished mission tile while the mission is still counting needs checking. Keeping the old state would bring back the very leftover this work is meant to remove.

A test should configure a tile with an objective, configure it again with type 0, and check the collider, state, type, the old objective's MyTileInfo and the absence of the earlier object. A second should start from a prefab with its collider enabled and a type set by hand, and show that both survive the first call and come back after reuse. Others should reuse a tile that carries a recon tape, one where the player has entered but not left, and one without a collider that only ever gets type 0.

@@ -1,5 +1,6 @@
 /*
- * Holds the state and visuals of one grid tile. ApplyGridData configures it from grid data. The
+ * Holds the state and visuals of one grid tile. ApplyGridData configures it from grid data and can
+ * be called again to reuse the tile, which first undoes the earlier configuration. The
  * other display methods and MakeRecon move myTileState along and swap the object spawned under
  * tileObjectPos, destroying the previous one first. The tile and its ObjectiveInfo point at each
  * other through myObjInfo and MyTileInfo, and TileObjectCollision forwards player trigger events
@@ -79,6 +80,17 @@
 
     Texture2D BaseTexture;
 
+    // How the tile stood before its first configuration. ApplyGridData restores these values on
+    // every later call, so whatever the Inspector holds stays the starting point.
+    bool HasBaseline;
+    int BaselineLayer;
+    bool BaselineColliderEnabled;
+    tileState BaselineState;
+    TileType BaselineType;
+
+    // True between a player enter and exit, so that reuse can end a visit that is still running.
+    bool PlayerOnTile;
+
     public bool[] TileActions = new bool[6];
 
 	public Sprite NormalArrow;
@@ -100,8 +112,17 @@
     /// <summary>
     /// x and y arrive one-based and are stored zero-based, so x 3 and y 1 give TileX 2 and TileY 0.
     /// BaseRot is taken here and reused for the later identified and destroyed spawns.
+    /// The first call leaves Inspector values alone; every later call returns the tile to them
+    /// before the new data is applied.
     /// </summary>
     public void ApplyGridData(int x ,int y ,int _index,int _tileType ,Texture2D _CellTexture , int Rot ,ObjectiveInfo _myObjectInfo = null) {
+
+        if (HasBaseline) {
+            ResetTile();
+        }
+        else {
+            CaptureBaseline();
+        }
 
 		ArrowSprite.sprite = NormalArrow;
 		
@@ -134,41 +155,83 @@
 
 
         if (_tileType > 0) {
-
-            TileOBJCollider.enabled = true;
-
-            myTileState = tileState.unidentified;
-
-            if (myObjInfo != null)
-            {
-                myObjInfo.MyTileInfo = this;
-
-                if (myObjInfo.UnidentifyedGridOBJ != null) {
-                    activeCommandTileObject = Instantiate(myObjInfo.UnidentifyedGridOBJ, tileObjectPos.position, BaseRot, tileObjectPos);
-                }
-
-                // The first capability wins in the order hack, attack, strike; with none set,
-                // myTileType keeps its previous value.
-                if (myObjInfo.CanHack)
-                {
-                    myTileType = TileType.ACCESS;
-                }
-                else if (myObjInfo.CanAttack)
-                {
-                    myTileType = TileType.ENGAGE;
-                }
-                else if (myObjInfo.CanStrike)
-                {
-                    myTileType = TileType.STRIKE;
-                }
-                myObjInfo.SetUnidentified();
-            }
-            else {
-                Debug.Log("NO TILE OBJECT INFO WAS PASSED!!!");
-            }
+            ActivateTile();
         }
         // Rot adds degrees about the y axis on top of the tile's own rotation.
         comandTile.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + Rot, transform.rotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Remembers the values that only some configurations overwrite. Tiles that never become
+    /// active may have no collider.
+    /// </summary>
+    void CaptureBaseline() {
+        BaselineLayer = comandTile.gameObject.layer;
+        if (TileOBJCollider != null) {
+            BaselineColliderEnabled = TileOBJCollider.enabled;
+        }
+        BaselineState = myTileState;
+        BaselineType = myTileType;
+        HasBaseline = true;
+    }
+
+    /// <summary>
+    /// Undoes everything an earlier configuration, recon or display call left on the tile.
+    /// </summary>
+    void ResetTile() {
+        // Has to run while the old objective is still linked, because leaving ends its recon.
+        if (PlayerOnTile) {
+            PlayerExitedTargetTile();
+        }
+
+        ClearTileObjects();
+        RemoveReconTape();
+        IsRecon = false;
+
+        // The objective may have moved on to another tile, whose link must stay.
+        if (myObjInfo != null && myObjInfo.MyTileInfo == this) {
+            myObjInfo.MyTileInfo = null;
+        }
+        myObjInfo = null;
+
+        comandTile.gameObject.layer = BaselineLayer;
+        if (TileOBJCollider != null) {
+            TileOBJCollider.enabled = BaselineColliderEnabled;
+        }
+        myTileState = BaselineState;
+        myTileType = BaselineType;
+    }
+
+    /// <summary>
+    /// Makes the tile reachable for the player and shows its objective as unidentified.
+    /// </summary>
+    void ActivateTile() {
+        TileOBJCollider.enabled = true;
+        myTileState = tileState.unidentified;
+
+        if (myObjInfo == null) {
+            Debug.Log("NO TILE OBJECT INFO WAS PASSED!!!");
+            return;
+        }
+
+        myObjInfo.MyTileInfo = this;
+        ReplaceTileObject(myObjInfo.UnidentifyedGridOBJ, BaseRot);
+
+        // The first capability wins in the order hack, attack, strike; with none set,
+        // myTileType keeps the value it had before the tile was first configured.
+        if (myObjInfo.CanHack)
+        {
+            myTileType = TileType.ACCESS;
+        }
+        else if (myObjInfo.CanAttack)
+        {
+            myTileType = TileType.ENGAGE;
+        }
+        else if (myObjInfo.CanStrike)
+        {
+            myTileType = TileType.STRIKE;
+        }
+        myObjInfo.SetUnidentified();
     }
 
 
@@ -201,15 +264,8 @@
     /// which case the slot stays empty.
     /// </summary>
     public void DisplayIdentfyedTile() {
-        Destroy(activeCommandTileObject);
-        Destroy(activeTrooperTileObject);
-
         myTileState = tileState.identified;
-
-        if (myObjInfo.identifyedGridOBJ != null)
-        {
-            activeCommandTileObject = Instantiate(myObjInfo.identifyedGridOBJ, tileObjectPos.position, BaseRot, tileObjectPos);
-        }
+        ReplaceTileObject(myObjInfo.identifyedGridOBJ, BaseRot);
         myObjInfo.Setidentified();
     }
 
@@ -219,12 +275,7 @@
     /// </summary>
     public void DisplayDestroyedTile() {
         myTileState = tileState.destroyed;
-        if (myObjInfo.DestroyedGridOBJ != null)
-        {
-            Destroy(activeCommandTileObject);
-            Destroy(activeTrooperTileObject);
-            activeCommandTileObject = Instantiate(myObjInfo.DestroyedGridOBJ, tileObjectPos.position, BaseRot, tileObjectPos);
-        }
+        ShowDestroyedObject();
     }
 
 
@@ -240,17 +291,8 @@
 			ArrowSprite.sprite = NormalArrow;
 		}
 		
-		if(DataTapeHolder != null)
-		{
-			Destroy(DataTapeHolder);
-		}
-		
-        if (myObjInfo.DestroyedGridOBJ != null)
-        {
-            Destroy(activeCommandTileObject);
-            Destroy(activeTrooperTileObject);
-            activeCommandTileObject = Instantiate(myObjInfo.DestroyedGridOBJ, tileObjectPos.position, BaseRot, tileObjectPos);
-        }
+        RemoveReconTape();
+        ShowDestroyedObject();
     }
 
     public void TileSwap()
@@ -273,10 +315,42 @@
     /// clears the slot.
     /// </summary>
     public void UpdateTileObject(GameObject tileObject) {
+        ReplaceTileObject(tileObject, transform.rotation);
+    }
+
+    void ClearTileObjects() {
         Destroy(activeCommandTileObject);
+        Destroy(activeTrooperTileObject);
+        activeCommandTileObject = null;
+        activeTrooperTileObject = null;
+    }
+
+    /// <summary>
+    /// Always clears the slot first, so a null tileObject leaves it empty.
+    /// </summary>
+    void ReplaceTileObject(GameObject tileObject, Quaternion rotation) {
+        ClearTileObjects();
         if (tileObject != null)
         {
-            activeCommandTileObject = Instantiate(tileObject, tileObjectPos.position, transform.rotation, tileObjectPos);
+            activeCommandTileObject = Instantiate(tileObject, tileObjectPos.position, rotation, tileObjectPos);
+        }
+    }
+
+    /// <summary>
+    /// Without a DestroyedGridOBJ the object already on the tile stays.
+    /// </summary>
+    void ShowDestroyedObject() {
+        if (myObjInfo.DestroyedGridOBJ != null)
+        {
+            ReplaceTileObject(myObjInfo.DestroyedGridOBJ, BaseRot);
+        }
+    }
+
+    void RemoveReconTape() {
+        if (DataTapeHolder != null)
+        {
+            Destroy(DataTapeHolder);
+            DataTapeHolder = null;
         }
     }
 
@@ -293,6 +367,7 @@
     public void PlayerEnteredTargetTile() {
         // Caches the GameObject name before handing this tile to MAC, when one was found.
         TileName = transform.name;
+        PlayerOnTile = true;
 
         if (MAC != null)
         {
@@ -301,10 +376,13 @@
     }
 
     /// <summary>
-    /// Deactivates recon only when an objective with recon info is present.
+    /// Deactivates recon only when an objective with recon info is present. ResetTile also calls
+    /// this when the tile is reused under a player.
     /// </summary>
     public void PlayerExitedTargetTile()
     {
+        PlayerOnTile = false;
+
         if (myObjInfo != null)
         {
             if (myObjInfo.ReConInfo != null)
